A hunt order that is turned down over equipment does not say what is actually wrong. A character with an empty Ammo slot and one carrying seven arrows are blocked with the same code 100, which has no hunting text of its own, and the minimum of ten is never mentioned. A Secondary item without a Damage stat reads "Need Bow", as if the slot were empty. Each of these cases should have its own code and wording, with the minimum stated, so players know what to fix. Which hunts are allowed, and micro orders, must stay as they are.

CanExecute turns a hunt down for four different equipment situations but reports only two codes. With nothing usable in Secondary it blocks with HUNT_COMMAND_BLOCKED_NEED_BOW, which is 101, and it uses that same code when the item is there but lacks a Damage stat. With nothing usable in Ammo it blocks with a bare 100, and again with 100 when the stack holds fewer than ten instances. So the code that reaches GetBlockedReason has already lost the distinction a player needs.

The text side makes the ammo half worse. GetBlockedReason knows 101 and returns "Need Bow"; everything else goes to the base class. The existing comment admits that 100 uses the base text. Whatever that text is, it is the same for an empty slot and a short stack, and it probably does not mention ten, because that number is a literal inside this override. Somebody who gives a hunter a handful of arrows and is still refused has no obvious way to learn that the count is the problem.

I want one code per situation: 101 stays for no bow, 102 covers a Secondary item that has no Damage stat, 103 covers no ammo, and 104 covers too little ammo. The texts become "Need Bow", "Secondary Deals No Damage", "Need Ammo" and "Need At Least 10 Ammo". The last one is built from a constant that the comparison also uses, so the message and the rule cannot drift apart if the minimum is tuned later.

The smaller alternative is to give 100 a hunting text in this override. I decide against it for two reasons. It would still merge the empty slot with the short stack, and 100 probably has a meaning in the base class, which may itself block with that code from its own CanExecute. Rewording 100 here could then mislabel a refusal that has nothing to do with hunting ammo. Leaving 100 to fall through to the base text keeps that path intact.

Another tempting option is to show how many arrows the character has, something like seven out of ten. GetBlockedReason receives only an integer code, though, not the executor, and the same command can be evaluated for more than one character. Storing the last count on the command would risk showing one hunter's number for another. Stating the fixed minimum is correct for everyone and needs no extra state.

The shape of the checks also deserves attention. Each of the four branches wraps its body in its own test for not being micro, so a micro order walks through every lookup and comes out at the final return true regardless of the result. I prefer to settle that once, straight after the base check: if the order is micro, return true. The base refusal still applies first, exactly as now, and the four equipment checks become flat refusals that are easier to compare with their codes. The skipped calls, GetEquipped and HasStat, look like plain queries, so not making them for micro orders should have no effect; that is an inference from their names and worth a quick check.

Take a normal, non-micro order for a character whose Secondary item has a Damage stat and whose Ammo stack has seven instances, assuming the base check passes. Today 7 is below 10, so BlockedFor gets 100, the method returns false, and the reason is whatever the base class says for 100. Afterwards the method still returns false, but BlockedFor gets 104 and the reason reads "Need At Least 10 Ammo". With exactly ten instances the comparison is false both before and after, and the hunt is allowed.

Now take a character whose Secondary slot holds an InstancedItem without a Damage stat. Today the second branch blocks with 101 and the player reads "Need Bow" while something is plainly equipped there. Afterwards the code is 102 and the text is "Secondary Deals No Damage". If the slot is empty, or the item is not an InstancedItem and the cast yields null, the code remains 101 and the text remains "Need Bow".

There is one awkward case on the ammo side: a StackedItem that is equipped but has zero instances. By count alone it would land in the low-ammo branch, which is true but less direct than it could be. I treat a count of zero as having no ammo, so it shares 103 with a null result from the cast. An Ammo item that is not a StackedItem also becomes null and therefore reads as "Need Ammo", in line with how the bow cast is already explained.

The order of the checks matters because only the first failure is reported. A character missing both bow and arrows still hears about the bow first, then about ammo once that is fixed. I keep that order and write it down above the method, since with four codes it becomes something a reader would otherwise have to work out.

On compatibility, the constructors and the type stay untouched, so Character can go on creating its hunt command from the player faction and itself, and the type checks in CharacterPerception and WorkInstinct see the same class. What does change for observers is the integer given to BlockedFor. Anything that compares a hunt's blocked code with 100 for ammo, or with 101 for a damage-less Secondary item, would need to know the new values. I also have to confirm that the base classes do not already use 102 to 104, because this override would claim their texts.

Tests should pin down the code and the return value for each situation: empty Secondary gives 101, no Damage stat gives 102, null or zero ammo gives 103, and one and nine instances give 104. Ten instances should pass without any block. Each of those setups repeated with micro set should return true and never reach BlockedFor for equipment, provided the base check accepts it. A last check should ask GetBlockedReason for 100 and expect the base text unchanged.

@@ -2,13 +2,20 @@
  * Hunting version of FightCommand. It keeps fighting after the target dies or is downed, does not
  * cancel when fighting is disallowed, and marks itself as hunting. For the player's faction it
  * puts the ranged icon on the target. CanExecute also requires a Secondary item with a Damage stat
- * and at least 10 Ammo instances. Micro orders skip both requirements.
+ * and at least MINIMUM_HUNT_AMMO Ammo instances. Each way of failing these has its own blocked code
+ * and text. Micro orders skip both requirements.
  */
 using UnityEngine;
 
 public class HuntCharacterCommand : FightCommand
 {
     public const int HUNT_COMMAND_BLOCKED_NEED_BOW = 101;
+    public const int HUNT_COMMAND_BLOCKED_SECONDARY_NO_DAMAGE = 102;
+    public const int HUNT_COMMAND_BLOCKED_NEED_AMMO = 103;
+    public const int HUNT_COMMAND_BLOCKED_LOW_AMMO = 104;
+
+    // Fewest Ammo instances a character needs for a hunt that is not a micro order.
+    private const int MINIMUM_HUNT_AMMO = 10;
 
     private float storeTimeout = 0f;
 
@@ -56,13 +63,23 @@
 
     public override string GetBlockedReason(int code)
     {
-        if(code == HUNT_COMMAND_BLOCKED_NEED_BOW)
+        switch(code)
         {
-            return "Need Bow";
+            case HUNT_COMMAND_BLOCKED_NEED_BOW:
+                return "Need Bow";
+            case HUNT_COMMAND_BLOCKED_SECONDARY_NO_DAMAGE:
+                return "Secondary Deals No Damage";
+            case HUNT_COMMAND_BLOCKED_NEED_AMMO:
+                return "Need Ammo";
+            case HUNT_COMMAND_BLOCKED_LOW_AMMO:
+                return "Need At Least " + MINIMUM_HUNT_AMMO + " Ammo";
+            default:
+                return base.GetBlockedReason(code);
         }
-        return base.GetBlockedReason(code);
     }
 
+    // Only the first equipment problem is reported, in this order: no bow, a Secondary item without
+    // damage, no ammo, too little ammo.
     public override bool CanExecute(CommandCharacterFacet forExecutor, OctScriptContext castingContext = null, Command parent = null, bool micro = false)
     {
         if(!base.CanExecute(forExecutor, castingContext: castingContext, parent: parent, micro: micro))
@@ -70,44 +87,39 @@
             return false;
         }
 
+        // Micro orders go ahead whatever the character has equipped.
+        if(micro)
+        {
+            return true;
+        }
+
         // A Secondary item that is not an InstancedItem becomes null from the cast and counts as
         // having no bow.
         var bow = forExecutor.character.inventory.GetEquipped("Secondary") as InstancedItem;
         if(bow == null)
         {
-            if(!micro)
-            {
-                BlockedFor(forExecutor, HUNT_COMMAND_BLOCKED_NEED_BOW);
-                return false;
-            }
+            BlockedFor(forExecutor, HUNT_COMMAND_BLOCKED_NEED_BOW);
+            return false;
         }
-        else if(!bow.HasStat("Damage"))
+
+        if(!bow.HasStat("Damage"))
         {
-            if(!micro)
-            {
-                BlockedFor(forExecutor, HUNT_COMMAND_BLOCKED_NEED_BOW);
-                return false;
-            }
+            BlockedFor(forExecutor, HUNT_COMMAND_BLOCKED_SECONDARY_NO_DAMAGE);
+            return false;
         }
 
         var ammo = forExecutor.character.inventory.GetEquipped("Ammo") as StackedItem;
-        if(ammo == null)
+        if(ammo == null || ammo.instances.Count == 0)
         {
-            if(!micro)
-            {
-                // Ammo problems block with code 100. This class only names code 101, so 100 uses
-                // the base text.
-                BlockedFor(forExecutor, 100);
-                return false;
-            }
+            // An Ammo item that is not a StackedItem also ends up here, as null from the cast.
+            BlockedFor(forExecutor, HUNT_COMMAND_BLOCKED_NEED_AMMO);
+            return false;
         }
-        else if(ammo.instances.Count < 10)
+
+        if(ammo.instances.Count < MINIMUM_HUNT_AMMO)
         {
-            if(!micro)
-            {
-                BlockedFor(forExecutor, 100);
-                return false;
-            }
+            BlockedFor(forExecutor, HUNT_COMMAND_BLOCKED_LOW_AMMO);
+            return false;
         }
 
         return true;
